The type attribute of a configurable text is kept as a raw string and compared again wherever a value is resolved. Both GetValue overloads repeat the whole decision, including the lookup in the dispatcher's globals, and GetValueList tests the same word once more. A misspelt literal in any of these places would quietly turn a query into plain text, and a change to the globals rule has to be made twice. We want the type interpreted in one place and the globals rule stated once. Results for callers, and the Type property, must stay exactly as they are.

The constructor reads the type attribute into m_strType, and every later decision is a fresh comparison against that string. GetValue(JobContext) switches over "global" and "xpath", GetValue(XmlNode) switches over the same two words, and GetValueList asks whether m_strType equals "xpath". So the vocabulary of the attribute is spelled out in three methods, five literals in all, although the answer is already settled once the object has been constructed.

The cost is not that the code is wrong today; it is that the compiler cannot help keep it right. If someone mistypes "xpath" in one of those comparisons, nothing fails to build. The switch simply finds no case, control falls out of the bottom, and the method returns m_strValue, which is the query text itself. In an e-mail subject that would look like a strange subject line rather than an error, which is an unpleasant way to discover a typo.

The second awkwardness is the repetition. The two overloads carry identical "global" branches: a ContainsKey test on Dispatcher.Instance.Globals, an empty string when the key is absent, and the indexer otherwise. The only real difference between them is the first argument to GetChildText, objContext.XmlContent in one and xmlData in the other. A reader has to compare sixteen lines with sixteen lines to establish that, and anyone changing the globals rule has to remember to do it in both.

I want the string translated once, in the constructor, into a small private enum with the members Literal, Global and XPath. A static ParseSource holds the only mapping from attribute text to member. After that the methods compare against TextSource.XPath or TextSource.Global, and a misspelt member name is a compile error. The enum stays private and nested, because it describes how this class makes up its mind and is nothing a caller should depend on.

The globals lookup and the plain text case go into one private method, ResolveWithoutXml, since neither of them needs any XML. Each overload then says only what is particular to it: if the source is XPath, query my XML, otherwise hand over to the shared method. That puts the one true difference between the overloads in plain sight, which the full switches hide.

The obvious shortcut would be for the JobContext overload to call the XmlNode overload with objContext.XmlContent. I decide against it. Today XmlContent is read only in the "xpath" case, so a literal or global text never touches the job's XML. Passing it along unconditionally would read that property every time, and I would have to check whether it can be costly, empty or throw. Keeping the XPath test inside each overload preserves the present order of access, and it also leaves both GetChildText calls with exactly the arguments they have now. Nor do I swap the ContainsKey test for another kind of lookup; what Globals offers beyond these two members would need checking, and the pair is perfectly readable once it stands in a single place.

The mapping has to be as strict as the current switch. That comparison is exact and case sensitive, so an attribute of "XPath" or "Global" is not recognised and the text is returned untouched. ParseSource switches over the same two lower-case words and sends everything else to Literal, including an empty string and, should GetAttribute ever return one, a null, because a C# switch on a null string goes to default just as it skips all cases now. I do not want to be more forgiving here or to reject unknown types, as existing step configurations may lean on the present reading.

Take a text whose type is "global" and whose content is "MailSender". Under the present lines, if the globals have no such key, the "global" case returns ""; if the key holds "ops", it returns "ops". With the new lines the constructor stores TextSource.Global, either overload skips its XPath test and calls ResolveWithoutXml, and that method gives "" or "ops" in the same way. Now take type "XPath" with content "/job/name": today neither case matches and the result is the string "/job/name"; afterwards ParseSource yields Literal and the result is again "/job/name".

The Type property must go on returning the raw attribute, so m_strType stays as a field. Rebuilding the string from the enum would lose whatever unrecognised word was configured, and I cannot rule out that something reads it. Holding both the string and the enum is a little redundant, but m_strType gets its value from the attribute in the constructor and the enum is derived from it on the very next line, and I add no other assignment to either, so they do not drift apart.

Callers need no change. The e-mail step builds its recipients, sender and subject from this class and uses both GetValueList and GetValue with a job context, and the event log step resolves its name and source the same way. Signatures and return types stay put for all of them. In GetValueList only the condition in front of the query changes, from the string comparison to the enum comparison, and the two are true for exactly the same attribute value.

A test should pin the mapping through the public behaviour and not through the enum. I would run both overloads over type "global" with a present and an absent key, type "xpath" against a small document, a missing type, and a type in the wrong case such as "XPath", expecting the raw text for the last two. Two further checks are worthwhile: that Type still returns the attribute as written for an unknown word, and that resolving a literal with a job context does not read XmlContent, since that is the property a later tidy-up could most easily lose.

@@ -14,14 +14,58 @@
 {
 	internal class DynamicText
 	{
+		/// <summary>
+		/// Where the text comes from, as configured by the type attribute.
+		/// </summary>
+		private enum TextSource
+		{
+			Literal,
+			Global,
+			XPath
+		}
+
 		private string m_strType = "";
 		private string m_strValue = "";
+		private TextSource m_eSource = TextSource.Literal;
 
 		internal DynamicText(XmlNode xmlStep, string strNodeName)
 		{
 			XmlNode objNode = xmlStep.SelectSingleNode(strNodeName);
 			m_strType = Common.Xml.cXmlElement.GetAttribute(objNode, "type");
+			m_eSource = ParseSource(m_strType);
 			m_strValue = Common.Xml.cXmlElement.GetInnerText(objNode);
+		}
+
+		/// <summary>
+		/// Any type other than global and xpath means that the text stands for itself.
+		/// </summary>
+		private static TextSource ParseSource(string strType)
+		{
+			switch(strType)
+			{
+				case "global":
+					return TextSource.Global;
+				case "xpath":
+					return TextSource.XPath;
+				default:
+					return TextSource.Literal;
+			}
+		}
+
+		/// <summary>
+		/// Handles the sources that need no XML: a global, or the text itself.
+		/// </summary>
+		private string ResolveWithoutXml()
+		{
+			if(m_eSource == TextSource.Global)
+			{
+				if(Dispatcher.Instance.Globals.ContainsKey(m_strValue) == false)
+				{
+					return "";
+				}
+				return Dispatcher.Instance.Globals[m_strValue];
+			}
+			return m_strValue;
 		}
 
 		internal string Type
@@ -39,22 +83,11 @@
 		/// </summary>
 		internal string GetValue(JobContext objContext)
 		{
-			switch(m_strType)
+			if(m_eSource == TextSource.XPath)
 			{
-				case "global":
-				{
-					if(Dispatcher.Instance.Globals.ContainsKey(m_strValue) == false)
-					{
-						return "";
-					}
-					return Dispatcher.Instance.Globals[m_strValue];
-				}
-				case "xpath":
-				{
-					return Common.Xml.cXmlElement.GetChildText( objContext.XmlContent, m_strValue );
-				}
+				return Common.Xml.cXmlElement.GetChildText( objContext.XmlContent, m_strValue );
 			}
-			return m_strValue;
+			return ResolveWithoutXml();
 		}
 
 		/// <summary>
@@ -65,7 +98,7 @@
 		internal StringList GetValueList(JobContext objContext)
 		{
 			StringList retList = new StringList();
-			if(m_strType == "xpath")
+			if(m_eSource == TextSource.XPath)
 			{
 				try 
 				{
@@ -90,22 +123,11 @@
 		/// </summary>
 		internal string GetValue(XmlNode xmlData)
 		{
-			switch(m_strType)
+			if(m_eSource == TextSource.XPath)
 			{
-				case "global":
-				{
-					if(Dispatcher.Instance.Globals.ContainsKey(m_strValue) == false)
-					{
-						return "";
-					}
-					return Dispatcher.Instance.Globals[m_strValue];
-				}
-				case "xpath":
-				{
-					return Common.Xml.cXmlElement.GetChildText( xmlData, m_strValue );
-				}
+				return Common.Xml.cXmlElement.GetChildText( xmlData, m_strValue );
 			}
-			return m_strValue;
+			return ResolveWithoutXml();
 		}
 	}
 }
